The speed meter does the opposite of what is asked when the requested stop point is very low. If a caller starts it with a positive stop of 0.05 or less, the fill ignores that stop and runs all the way to full, so the weakest possible delivery ends up as the strongest. A low positive stop should end the fill at the 0.05 minimum. Starting the meter with no stop, or with zero or a negative one, must still fill to the top, and stops above 0.05 must behave as they do now.

The trouble lies between two pieces of code that share one number. ActivateSpeedControl copies stopMeter into stopParam, caps it at 1 and lifts anything at or below 0.05 to exactly 0.05. The Speed_UpSide case in Update then tests stopParam > 0.05f. If that holds, the fill ends at stopParam; if not, it ends at 1. So 0.05 is at once the smallest stop the clamp allows and the mark that no stop was given.

Those two meanings cannot both be right. The default of stopMeter is 0, and for that value running to full is clearly intended, as the comment in Update says. But a caller who passes 0.03 lands on the same 0.05 and gets the same full meter. The clamp reads as a promise that a low stop is rounded up to 0.05, and Update breaks it. An exact 0.05 suffers the same way, since the comparison is strict.

Take stopMeter 0.03 with a speed of 1.5. Under the present lines stopParam becomes 0.05, the test for being above 0.05 fails, and _speedValue climbs to 1 in roughly two thirds of a second. Under the new lines stopParam is still 0.05, but Update compares the value with it directly, so the fill ends at 0.05 after about a thirtieth of a second. With stopMeter 0.6 both versions end at 0.6 after 0.4 seconds. With stopMeter 0 the present code stores 0.05 and runs to 1, while the new code stores 1 and also runs to 1.

I want the decision about whether a stop was requested made once, in ActivateSpeedControl, where the raw argument is still known. A positive stopMeter is clamped between the minimum and full; anything else means full. After that stopParam is always a real end point, and Update needs a single comparison. Loosening the test in Update to >= would not do, because an omitted stop would then end at 0.05. Dropping the floor and testing for zero in Update would also tell the cases apart, but it would let a stop of 0.01 through and give up the minimum the clamp is there to hold.

Zero has to keep meaning no stop. It is the default value, and the HUD passes its own stop argument through to this method, so a zero arriving from there must fill the meter as it does today. Negative values also end at full now, and the new condition keeps that. It does mean a caller cannot ask for a stop at zero exactly, but that has never been possible here, and changing it would alter what the default does.

The starting value of stopParam needs to move too. It is 0 today, which the old test sends to the full branch. With a single comparison, a rising fill that began before any activation would end at 0 straight away. Starting the field at full keeps the old meaning for that case, even though ActivateSpeedControl probably always runs first. I also name the two limits as constants, so that the minimum and the full level are written once, and the comments on the field, the method and the Update case have to describe the new rule.

Everything after the comparison stays as it is. The value is still set to the stop point when it passes it, DeActivateSpeedControl is still called, and the slider still receives the final value in the same frame. The comparison remains a strict greater-than, so a requested stop of 1 and an omitted one end in the same way.

A test should start the meter with 0.03 and with 0.05, let it run until IsStateStopped is true, and expect SpeedValue to be 0.05 both times. It should also pin down the neighbours: no stop, zero and a negative stop all end at 1, 0.6 ends at 0.6, and anything above 1 ends at 1. The case just above the minimum, say 0.06, is worth having as well, since that is where the old code switched from one behaviour to the other.

@@ -52,10 +52,18 @@
 	private List<Button> sideSelectionButtons = new List<Button>();
 	private GameObject sideSelParent;
 	/// <summary>
-	/// Stop point for the rising speed meter; ActivateSpeedControl clamps it into the range 0.05 to
-	/// 1.
-	/// </summary>
-	float stopParam = 0.0f;
+	/// Lowest level at which a requested stop can end the speed fill.
+	/// </summary>
+	const float MinSpeedStop = 0.05f;
+	/// <summary>
+	/// Level of a full speed meter; the fill ends here when no stop is requested.
+	/// </summary>
+	const float FullSpeedFill = 1.0f;
+	/// <summary>
+	/// Level at which the rising speed meter ends. ActivateSpeedControl sets it to the requested
+	/// stop, kept between MinSpeedStop and FullSpeedFill, or to FullSpeedFill when there is none.
+	/// </summary>
+	float stopParam = FullSpeedFill;
 
 	/// <summary>
 	/// Caches child UI by name and wires every Button and Toggle under this object, inactive ones
@@ -232,20 +240,12 @@
 			break;
 		case ControlState.Speed_UpSide:
 			_speedValue += Time.deltaTime * ballSpeed;
-			// A stop point above the 0.05 floor ends the fill there; at the floor, which is the
-			// case when no stopMeter is given, the fill runs to 1. For example, stopMeter 0.6 with
-			// ballSpeed 1.5 stops at 0.6 after 0.4 s and returns to No_Action.
-			if(stopParam > 0.05f)
-			{
-				if (_speedValue > stopParam) {
-					_speedValue = stopParam;
-					DeActivateSpeedControl();
-				}
-			}else{
-				if (_speedValue > 1.0f) {
-					_speedValue = 1.0f;
-					DeActivateSpeedControl();
-				}
+			// The fill always ends at stopParam, which is 1 when no stopMeter is given. For
+			// example, stopMeter 0.6 with ballSpeed 1.5 stops at 0.6 after 0.4 s and returns to
+			// No_Action.
+			if (_speedValue > stopParam) {
+				_speedValue = stopParam;
+				DeActivateSpeedControl();
 			}
 			speedSlider.fillAmount = _speedValue;
 			break;
@@ -332,16 +332,15 @@
 	}
 
 	/// <summary>
-	/// Clamps stopMeter into the range 0.05 to 1 and restarts the fill from empty.
+	/// Restarts the fill from empty. A positive stopMeter is clamped into the range 0.05 to 1 and
+	/// ends the fill there; zero or less means no stop, so the meter fills to 1.
 	/// </summary>
 	public void ActivateSpeedControl(float speed,float stopMeter = 0.0f)
 	{
-		stopParam = stopMeter;
-		if (stopParam >= 1.0f) {
-			stopParam = 1.0f;
-		}
-		if (stopParam <= 0.05f) {
-			stopParam = 0.05f;
+		if (stopMeter > 0.0f) {
+			stopParam = Mathf.Clamp (stopMeter, MinSpeedStop, FullSpeedFill);
+		} else {
+			stopParam = FullSpeedFill;
 		}
 		ballSpeed = speed;
 		speedSlider.fillAmount = 0;
